A chat row whose message type is neither 0 nor 1 keeps whatever text the row already held and gets the message tacked onto the end, so it can show another player's line and grows on every reload. Each load should leave such a row showing only its own message text, with no name prefix. Rows of type 0 and 1 must look exactly as they do now.

The row text is written in two steps. First the name prefix is assigned to UIElement.TextField.text, but only when Type is 0 or 1. Then the cleaned message is added with +=. The assignment is the only thing that discards the old content, so the append is correct only if one of the two branches ran. For any other Type nothing resets the field, and the message lands behind whatever was there before.

The count comparison right after the loop shows that LoadedTextElements can hold more rows than there are messages, so rows outlive a single load and probably carry text from the previous one. Loads also repeat: _LoadTimer is set back to LoadTimer at the end of the method, and ChatSystemMain calls UI.LoadMessages() itself. Take a row that holds "<color=#4169E1>Bob</color>: hi" and now receives a Type 2 message "hello", assuming MentionCleaner leaves that word alone. Today it becomes "<color=#4169E1>Bob</color>: hihello", and the next load makes it "<color=#4169E1>Bob</color>: hihellohello". Bob appears to have said something he did not, and the string never stops growing while the message stays in that row.

The smallest cure would be to blank the field before the branches, but that keeps the text spread over several writes to a UI component and leaves the result dependent on their order. I prefer to let Type choose only a colour, build the complete string, and assign it once. A small private helper, BuildRowText, joins colour, name and message, so the markup stands in one place instead of being repeated per type. With a single plain assignment, what the row held earlier cannot matter. The Type comparisons stay in the loop, so the helper needs only strings and I assume nothing about how Type is declared.

For a type without a colour I return the message alone. The present code adds no name for those types either, so this keeps the part that was intended and drops only the leftovers. Showing an uncoloured name would be a new display decision, and it would look odd if such messages arrive without a sender. In the example the row now reads "hello" after the first load and still "hello" after the second. A Type 0 message "hi" from Bob gives "<color=#4169E1>Bob</color>: hi" both before and after, and Type 1 keeps #ae0001 in the same format. AutorName and AutorID are still filled for every type.

A test should put a Type 2 message into a row that already has text, load twice, and expect exactly the cleaned message each time. It should also pin the full strings for types 0 and 1, including the colon and space after the closing tag, and cover a row that goes from Type 0 to Type 2 and back, since that is where stale text would show up.

@@ -210,18 +210,23 @@
                         UIElement.AutorName = ChatSystemMain.Messages[currentChannel][i].Name;
                         UIElement.AutorID = ChatSystemMain.Messages[currentChannel][i].id;
 
-                        // Type 0 and Type 1 messages get different name colours; the message text,
-                        // passed through MentionCleaner, is then appended after the name prefix.
+                        // Type 0 and Type 1 messages get different name colours; any other type has
+                        // no colour and shows the message text without a name prefix.
+                        string nameColor = null;
                         if (ChatSystemMain.Messages[currentChannel][i].Type == 0)
                         {
-                            UIElement.TextField.text = "<color=#4169E1>" + ChatSystemMain.Messages[currentChannel][i].Name + "</color>: ";
+                            nameColor = "#4169E1";
                         }
                         else if (ChatSystemMain.Messages[currentChannel][i].Type == 1)
                         {
-                            UIElement.TextField.text = "<color=#ae0001>" + ChatSystemMain.Messages[currentChannel][i].Name + "</color>: ";
-                        }
-
-                        UIElement.TextField.text += ChatSystemMain.MentionCleaner(ChatSystemMain.Messages[currentChannel][i].Message);
+                            nameColor = "#ae0001";
+                        }
+
+                        // Assigned in one go, so nothing from the row's previous message survives.
+                        UIElement.TextField.text = BuildRowText(
+                            nameColor,
+                            ChatSystemMain.Messages[currentChannel][i].Name,
+                            ChatSystemMain.MentionCleaner(ChatSystemMain.Messages[currentChannel][i].Message));
                     }
 
                     if (ChatSystemMain.Messages[currentChannel].Count < LoadedTextElements.Count)
@@ -250,6 +255,20 @@
 
             // Restarts the reload countdown, including after a manual call from SwitchChannel.
             _LoadTimer = LoadTimer;
+        }
+
+        /// <summary>
+        /// Full text of one row: the coloured name, then the message. Without a colour the row is
+        /// the message alone.
+        /// </summary>
+        private static string BuildRowText(string nameColor, string name, string message)
+        {
+            if (nameColor == null)
+            {
+                return message;
+            }
+
+            return "<color=" + nameColor + ">" + name + "</color>: " + message;
         }
 
         public void SendMessage()
